Reading an NV item with RfNvReadV2 is all or nothing. While the phone reports bytes remaining, Execute keeps requesting chunks, so a test that needs only the first bytes of a large item pays for every round trip.

Let the caller optionally cap how many bytes a read returns. With a cap, requests stop once enough data has arrived, the item data and its size never exceed the cap, and the remaining count covers everything not returned. Without one, successful reads behave as today. An inactive or missing item must always report nothing remaining, so a leftover count cannot keep the read going.

The loop in Execute has one reason to go round again: BytesRemaining is above zero after a response. The comments beside it describe chunks of 128 bytes requested at offsets 0, 128 and 256. Nothing a caller can set on the command shortens that sequence. NvItem, RspPktNvSize and Offset shape a request, but none of them says how much of the item is wanted in total. A test that checks a short header at the front of an item therefore fetches all of it and discards most of the result.

I want a cap expressed in item bytes, as a property next to Offset called ReadLimit, with zero meaning no cap. Zero is what an unset UInt16 property holds, so existing users need no change; one test already logs that it reads NVItem 0x2071 using RfNvReadV2, and a read like that should keep returning the whole item. UInt16 is the right width because DataSize is a UInt16 as well, so a capped result always fits the size that describes it.

The obvious alternative is to ask the phone for less by lowering RspPktNvSize. I don't want that. It is a field of the request, it describes a single response and not the whole read, and whether it counts header bytes would have to be checked against the protocol. It also would not stop the loop: smaller chunks with bytes still remaining only mean more round trips. Leaving the request alone and deciding on our side when to stop changes nothing on the wire except how many requests go out.

So the loop condition gains a second half: continue only if there is no limit, or if the bytes already in readbytes plus this chunk are still below it. I count from readbytes.Count, which is an int, so the comparison cannot wrap even near the top of the UInt16 range. Stopping at a chunk boundary usually collects slightly too much, so once the loop ends the surplus has to be cut off. That belongs after the loop, because it then covers a read that finishes in one chunk as well as one that takes several.

Take a 400-byte item arriving in 128-byte chunks. Today the first response leaves 272 bytes remaining, the second 144 and the third 16, so a fourth request is needed before the count reaches zero. With a limit of 200, the first chunk gives 128, which is below 200, so the read goes on; the second gives 256, which is not, so it stops after two requests. The 256 collected bytes are cut to 200, DataSize becomes 200, and the 56 cut bytes are added to the 144 still on the phone, so BytesRemaining ends at 200. Returned and remaining together still make 400.

Leaving BytesRemaining above zero after a finished read has a consequence in ParseResponseData. The branch for RFNV_INACTIVE_ITEM and RFNV_FILE_NOT_FOUND clears ItemData and sets DataSize to 0, but leaves BytesRemaining as it was. If the same object is then used for an inactive item, the old 200 would look like data still to come, with DataSize adding nothing each time, and the loop would never end. Setting the count to 0 there closes that. It also ends a read in which such a response arrives after a chunk that announced more data, which today would repeat without end; ErrorCode still shows the caller what happened.

A few boundaries matter. A limit larger than the item never takes effect, because BytesRemaining reaches zero first. A limit equal to the collected size stops the loop but cuts nothing, and BytesRemaining stays as the phone reported it. A limit of 10 on a single 100-byte response with nothing remaining returns 10 bytes and reports 90 remaining. When bytes are cut I log the limit and the remaining count, since any message written inside the loop can only know the size before the cut.

Tests should pin the 400-byte case with and without a limit, checking the number of requests as well as ItemData, DataSize and BytesRemaining. They should also cover the exact-boundary limit, the single-chunk cut, and a limited read followed by an inactive item on the same object, which must return after one request with DataSize and BytesRemaining both at 0.

@@ -42,6 +42,13 @@
         public UInt32 Offset { get; set; }
 
         /// <summary>
+        /// The largest number of item bytes that Execute returns, counted from the first byte read.
+        /// Zero (the default) reads until no bytes remain.  When the limit cuts a read short,
+        /// BytesRemaining holds the number of bytes that were not returned.
+        /// </summary>
+        public UInt16 ReadLimit { get; set; }
+
+        /// <summary>
         /// The RF mode (0...n)
         /// </summary>
         protected override FTM_Mode_Id_Enum RfModeId
@@ -84,6 +91,7 @@
 
             // Note that the loop is kinder complicated than just executing the command again.  We will need to keep track of the Byte data we read for the command,
             // the Offset in the response and the Size of the data we read offset until we receive a BytesRemaining of 0
+            // or have read as much as ReadLimit allows.
             // For this, we will store the data in the base command (as opposed to storing in the wrapper of this command as some
             // test commands do.  We will do this in this case because there isn't any uhhh...smarter way to do this.
             this.Log("Execute()", "Executing RfNvReadV2: Read of NV Id " + this.NvItem, TraceEventType.Information);
@@ -99,7 +107,9 @@
                 // A nonzero BytesRemaining means more data follows; the next offset is this
                 // chunk's size plus the bytes read before it. For example, chunks of 128 bytes
                 // give offsets 0, 128, 256.
-                if (this.BytesRemaining > 0)
+                // A ReadLimit ends the read early, once the bytes read before and this chunk
+                // together reach it.
+                if (this.BytesRemaining > 0 && (this.ReadLimit == 0 || readbytes.Count + this.DataSize < this.ReadLimit))
                 {
                     this.Log("Execute()", "Read of NV Id " + this.NvItem + " requires additional read of " + this.BytesRemaining + " bytes.", TraceEventType.Information);
                     // Offset must be set before the next pass, because Build reads it to position
@@ -129,7 +139,27 @@
                 }
             }
             while (error == false);
+            this.ApplyReadLimit();
             return 0;
+        }
+
+
+        /// <summary>
+        /// Cuts the data that was read down to ReadLimit and counts the cut bytes as remaining.
+        /// </summary>
+        private void ApplyReadLimit()
+        {
+            if (this.ReadLimit == 0 || this.ItemData.Count <= this.ReadLimit)
+            {
+                return;
+            }
+
+            // Data arrives in whole chunks, so the last chunk can run past the limit.
+            uint excess = (uint)(this.ItemData.Count - this.ReadLimit);
+            this.ItemData = this.ItemData.GetRange(0, this.ReadLimit);
+            this.DataSize = this.ReadLimit;
+            this.BytesRemaining += excess;
+            this.Log("Execute()", "Read of NV Id " + this.NvItem + " was limited to " + this.ReadLimit + " bytes, " + this.BytesRemaining + " bytes remain.", TraceEventType.Information);
         }
 
 
@@ -150,6 +180,8 @@
             {
                 this.NvItem = this.ReceivedDataBytes.ToUInt16(12);
                 this.ItemData.Clear();
+                // A count left from an earlier response would make Execute ask for more data.
+                this.BytesRemaining = 0;
                 this.DataSize = 0;
             }
             else
